The SPI lists are exposed only as raw strings, so every caller that needs to know whether a code is on one must handle the separator and the trailing-space padding itself. A plain substring search gives wrong answers that affect duty. Offer a direct yes/no answer for the duty special, duty exemption and G textile category lists, accepting one-letter codes with or without padding. The existing strings must stay as they are.

The three SPI lists are public strings and nothing beside them answers the question they exist for, which is whether a given code is on the list. Two are slash-separated with one-letter codes padded to two characters, while the textile category list is comma-separated and unpadded. The comment above SPI_DutySpecial warns that a membership test has to compare the padded form, so the rule is written down but left for each caller to apply.

Both obvious ways of asking go wrong. A substring search of SPI_DutySpecial for "A" succeeds, because "CA" and "PA" contain that letter, although "A" is not an entry. Splitting on the slash and looking for "P" fails, because the stored entry is "P ". With the new checks, "A" is padded to "A " and compared with whole entries, giving false, and "P" and "P " both give true. On the textile list a substring search for "44" succeeds today, whereas the new check says false and still says true for "443".

I want one check per list instead of a single public method taking a list and a separator, since that would leave callers choosing the right separator, which is half of the present awkwardness. Turning the strings into arrays or sets would be tidier internally, but they are public fields and other code probably reads them as strings, so their type and content stay. Splitting on each call is a small cost for lists this short. The split and whole-entry comparison live in one private helper, and the padding stays with the two SPI code checks because the category numbers have none.

Blank input needs care. SPI_DutyExemption holds an entry that is a single space, between "E " and "K ". An empty or one-space code is padded to two spaces, which does not equal that entry, so a blank code is not reported as exempt. I think that is the safer reading: the absence of a code should not count as a claim. A null code is treated like an empty one in the two padded checks, and in the textile check it simply matches no entry. I state this in the summaries so nobody has to work it out from the padding. Comparison stays exact and case-sensitive, so "p" is not accepted.

Tests should pin "P" and "P " as true and "A" as false for the special list, and "S" as false there but true for the exemption list, where "S " is an entry. They should also cover "B" and "B#" as true for exemption, null, empty and one-space codes as false, and "443" against "44" for the textile categories. Nothing changes for code that reads the strings directly; moving such callers over to the new checks is a separate step.

@@ -266,9 +266,25 @@
 		/// </summary>
 		public static readonly string SPI_DutySpecial = "CA/CO/IL/MX/AU/SG/CL/KR/P /PE/J /MA/OM/S+/BH/JO/PA";
 		/// <summary>
+		/// Tells whether the code is an entry of SPI_DutySpecial. One-letter codes may be given
+		/// with or without the trailing space. A null or blank code is never an entry.
+		/// </summary>
+		public static bool IsSPI_DutySpecial(string spi)
+		{
+			return IsListed(SPI_DutySpecial, '/', (spi ?? "").PadRight(2));
+		}
+		/// <summary>
 		/// Uses the same padded two-character, slash-separated layout as SPI_DutySpecial.
 		/// </summary>
 		public static readonly string SPI_DutyExemption = "B /C /D /E / /K /L /Y /Z /B#/C#/K#/L#/W /J /S ";
+		/// <summary>
+		/// Same test as IsSPI_DutySpecial, against SPI_DutyExemption. A blank code pads to two
+		/// spaces, so it does not match the single-space entry in that list.
+		/// </summary>
+		public static bool IsSPI_DutyExemption(string spi)
+		{
+			return IsListed(SPI_DutyExemption, '/', (spi ?? "").PadRight(2));
+		}
 		/// <summary>
 		/// Comma-separated port codes, unlike the slash-separated SPI lists, so callers must split
 		/// on the right character for each list.
@@ -294,6 +310,22 @@
 		/// Comma-separated three-digit category numbers.
 		/// </summary>
 		public static readonly string SPI_G_TextileCategoryNumbers = "443,444,643,644,843,844";
+		/// <summary>
+		/// Tells whether the category number is an entry of SPI_G_TextileCategoryNumbers.
+		/// </summary>
+		public static bool IsSPI_G_TextileCategoryNumber(string categoryNumber)
+		{
+			return IsListed(SPI_G_TextileCategoryNumbers, ',', categoryNumber);
+		}
+
+		/// <summary>
+		/// Compares whole entries, exactly and case-sensitively, so a code that is only part of an
+		/// entry does not match.
+		/// </summary>
+		private static bool IsListed(string list, char separator, string code)
+		{
+			return list.Split(separator).Contains(code);
+		}
 
 
 		#region Internal Revenue
